When the pointer leaves a presentation source and later comes back, the device still acts on the position stored before it left. If the first point after the return equals that old one, it is dropped as unchanged and the element under the pointer is not picked up. If a hit test runs before the first move, it replays the old position, so an element the pointer is not over can be targeted. After each enter, the first reported point should always be processed, and no hit test should use a position from an earlier visit. Reading the last known point after an exit should keep working.

The device remembers one raw point and uses it for two decisions. UpdateHitTest replays it when `isEntered` is true and `point` has a value, and ProcessPointerMovedIfChanged compares an incoming point with it and ignores an equal one. Both treat the stored point as the pointer's present position. That holds while the pointer stays inside, but not across an exit followed by a new enter.

The cause sits in the exit path. It clears `isEntered` and deliberately lets `point` and `intermediatePoints` keep their values, on the argument that UpdateHitTest will not replay them while `isEntered` is false. That argument covers only the time spent outside. Once an enter sets the flag again, the leftover point passes for fresh until a move overwrites it. The comment in ProcessPointerMovedIfChanged shows the same blind spot: it promises that the first point after creation gets through, and says nothing about the first point after a later enter.

Take a pointer that leaves at (40, 12), returns, and reports exactly (40, 12) again with nothing else about the point changed. Today `point.HasValue` is true and the values are equal, so the condition is false and ProcessPointerMoved is never called. The device has accepted the enter, but it has not looked for an element, and it will not until the pointer shifts or something else triggers a hit test. With the new condition, `isPointCurrent` is false after the exit, so the first test succeeds and the point is processed. If (40, 12) arrives once more after that, it is dropped, as it is now.

Now take a pointer that leaves at (40, 12) and comes back near (300, 200), with a hit test running between the enter and the first move. Today `isEntered` is true and `point` still holds (40, 12), so UpdateHitTest sends that through ProcessPointerMoved, and whatever lies there can become the target. The next move corrects it, but by then the wrong element has probably seen enter and exit events. Under the new condition the replay does nothing in that gap, and the move to (300, 200) is the first thing to be hit tested. Hit tests are probably deferred through the dispatcher, so one requested before the exit could easily land there.

The obvious alternative is to set `point` back to null on exit, which would make both conditions correct without another field. I don't want that, because the stored point is also what readers get. PointerEventArgs forwards its position queries to the device's GetPoint and GetIntermediatePoints, so a handler that keeps its args and asks for a position after the pointer has gone would probably start getting an exception instead of the last point. Keeping the values and recording separately whether they belong to the present visit fixes the two decisions and leaves those reads alone.

The flag needs only two writes. ProcessPointerMoved sets it right beside the assignment to `point`, before the old target is even read, so any handler that asks for a hit test while the move is being handled finds the point valid, as it does today. The exit clears it together with `isEntered`. I prefer clearing there to clearing on enter, because the point stops being true at the moment the pointer leaves, and the comment that explains why the values are kept already lives in that spot.

On a new device the flag starts false and `point` is null, so both methods behave as before for the first visit. I keep the `HasValue` checks next to the flag: they cost nothing and still guard the reads of `point.Value`. The comments at both conditions and in the exit path need rewording, and so does the summary at the top of the file, which says the last point is replayed without stating when.

A test needs a small derived device that can drive the protected methods. It should pin down that an identical point is processed after exit and enter but ignored when repeated, that UpdateHitTest between an enter and the first move leaves the target alone, that it replays again after that move, and that GetPoint still answers after an exit.

@@ -6,7 +6,8 @@
  * move picks a Target, either the captured element or the element hit at the new position. It
  * raises exit and enter events when Target changes, then preview and bubbling move events. Changes
  * to capture, to the target's visual or to its presentation source schedule one deferred hit test
- * that replays the last point through the same move path.
+ * that replays the last point through the same move path, provided that a move has been processed
+ * since the latest enter.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -35,6 +36,12 @@
 
         private bool isEntered = false;
         private PointerPoint? point = null;
+        /// <summary>
+        /// True once a move has been processed since the latest enter. While it is false, point is
+        /// either null or left over from an earlier visit, so it must not be taken for the pointer's
+        /// present position.
+        /// </summary>
+        private bool isPointCurrent = false;
         private PointerPoint? targetPoint = null;
         private PooledNativeList<PointerPoint>? intermediatePoints = null;
         /// <summary>
@@ -341,8 +348,10 @@
         {
             VerifyAccess();
 
-            // Nothing is replayed before the first move or after an exit.
-            if (this.isEntered && this.point.HasValue)
+            // Nothing is replayed after an exit, or between an enter and the first move that follows
+            // it. In that gap point can still hold the place where the pointer last left, and hit
+            // testing it could target an element that the pointer is not over.
+            if (this.isEntered && this.isPointCurrent && this.point.HasValue)
             {
                 ProcessPointerMoved(this.point.Value);
             }
@@ -352,9 +361,11 @@
         {
             VerifyAccess();
 
-            // A point identical to the stored one is dropped; the first point after creation
-            // always passes because point is null.
-            if (!this.point.HasValue || this.point.Value != point)
+            // A point identical to the stored one is dropped, but only if the stored one belongs to
+            // the present visit. The first point after an enter always passes, even when the pointer
+            // comes back exactly where it left, because a move has to be processed to find the
+            // target.
+            if (!this.isPointCurrent || !this.point.HasValue || this.point.Value != point)
             {
                 ProcessPointerMoved(point);
             }
@@ -403,6 +414,8 @@
             // The new list is stored before the old one is disposed.
             this.intermediatePoints = newIntermediatePointsPool;
             this.point = newPoint;
+            // Set before any event is raised, so a hit test requested by a handler can use the point.
+            this.isPointCurrent = true;
             oldIntermediatePoints?.Dispose();
 
             UIElement? oldTarget = this.Target;
@@ -584,9 +597,12 @@
                 throw new InvalidOperationException("Cannot process PointerExited while any button's state is Pressed");
             }
 
-            // point and intermediatePoints keep their values; UpdateHitTest won't replay them
-            // while isEntered is false.
+            // point and intermediatePoints keep their values, so the last known position can still be
+            // read. They no longer say where the pointer is, though: clearing isPointCurrent keeps
+            // them from being replayed, or compared with a new point, until a move has been
+            // processed after the next enter.
             this.isEntered = false;
+            this.isPointCurrent = false;
 
             UIElement? oldTarget = this.Target;
 
